Build-result popups and new-tower alarms go wrong when the saved copy of a guild tower was idle, with no floor under construction. If guild mates finish a further floor, or open one and run out of time, before the player's next check, the player sees no result popup at all. If the saved tower had never finished a floor, opening its first one makes the alarm check throw. An idle saved tower should give the same success, failure and alarm notices as one saved mid-build, and results already known must not be announced again.

The comparison in SetGuildTowerResult only looks at a saved tower when oldTower.floor > 0, that is, when a floor was under construction at the time of saving. The code treats a floor below 0 with a finishFloor above 0 as a finished build, so a tower that has completed its work and is waiting for the next floor is saved with a negative floor. That is an ordinary resting state, yet a saved entry in it matches no branch, and whatever has happened to the tower since is dropped without a word.

Take a tower saved with floor -1 and finishFloor 2, and a reply that now gives floor -1 and finishFloor 3. Guild mates have opened and completed a floor in between. Under the present condition -1 > 0 is false, so BuildSuccess stays without this tower. With the new logic IsNewlyBuilt sees a finished build, finds the saved entry idle, compares 3 with 2 and returns true, so the tower is added to BuildSuccess.

The failing case has the same cause plus a second one. Say the saved entry is again -1 with finishFloor 2, and the reply has floor 3 and finishFloor 2, with a battle begun 8 hours ago and a build time of 6 hours. The deadline passed 2 hours ago, and if the last check was 20 hours ago this is news. Today it is lost at the outer condition, and it would also be lost at the newTower.floor == oldTower.floor test, since 3 is not -1. Merely relaxing the outer condition would be worse than doing nothing: the deadline is read from FloorList[oldTower.floor - 1], which for an idle entry asks for index -2. I therefore take the build time from the floor in the reply and read it only once that floor is known to be above 0. When both floors are equal this is the same entry as before, so the existing failure case keeps its deadline.

The success rule needs care, because an idle tower stays idle across many replies. If I accepted every finished build regardless of the saved one, a tower resting at finishFloor 2 would be announced on every check. Requiring a higher finishFloor when the saved entry is idle prevents that, while a tower saved mid-build still counts as soon as it reads as finished. Rebuilding to the same finishFloor from an idle save stays unannounced, since those two numbers cannot tell it apart from no change.

For failures opened from idle I also exclude a floor equal to finishFloor. The alarm check already skips towers in that state, which suggests the floor is complete, and calling it a failure would be wrong. I leave the same-floor path without that exclusion, so what it reports today does not shift. Repeats are held back by the last-check time, as the worked example beside the deadline test explains.

The alarm side stumbles over the same idle entries. When the new floor is higher than the saved one, it looks up a build time into battleTimeLimit, and for a saved floor of -1 it uses oldTower.finishFloor - 1 as the index. A tower that has never completed anything, with finishFloor 0, gives index -1 and throws before _alarmList.Add is reached. The value is not used by the statement that queues the tower, so I see no reason to guard the lookup; dropping it removes the failure and leaves the alarm decision as it is. A saved -1 with finishFloor 0 and a new floor 1 then simply queues the tower.

I considered keeping a separate record of announced results, but that means new saved data for something the saved floor, finishFloor and check time already express. One thing still to be checked is that the saved list is refreshed whenever these popups run; otherwise a success could show twice, which is probably already possible for a tower saved mid-build.

Tests should pin down an idle save moving from finishFloor 2 to 3, an unchanged idle save giving no popup, an expired floor opened from idle reporting a failure once, and a floor still inside its build time reporting nothing. The existing mid-build success and same-floor failure deserve a case each, as does the alarm for a first floor opened after a save with finishFloor 0.

@@ -434,9 +434,10 @@
 
     /// <summary>
     /// Compares the new list with the one last saved in PlayerPrefs. It reports a finished build
-    /// (floor below 0 with finishFloor above 0) as a success. It reports a failure when a tower is
-    /// still on the same floor and its build deadline passed since the last check. At most one
-    /// popup is shown.
+    /// (floor below 0 with finishFloor above 0) as a success, unless the saved entry was idle and
+    /// already had that finishFloor or a higher one. It reports a failure when a tower is still on
+    /// the saved floor, or on a floor opened since it was saved idle, and its build deadline passed
+    /// since the last check. At most one popup is shown.
     /// </summary>
     public void SetGuildTowerResult(List<GuildTowerModel> newList)
     {
@@ -469,19 +470,20 @@
                             BuildSuccess.Add(newTower);
                         }
                     }
-                    else if (oldTower.floor > 0)
+                    else
                     {
-                        GuildTowerFloorData floorData = towerData.FloorList[oldTower.floor - 1];
-                        // The deadline is the new battleTime plus the old floor's BuildTowerTime
-                        // in hours.
-                        DateTime buildtime = DateTime.ParseExact(newTower.battleTime, "yyyyMMddHHmmss", null).AddHours(floorData.BuildTowerTime);
-
-                        if (newTower.floor < 0 && newTower.finishFloor > 0)
+                        if (IsNewlyBuilt(oldTower, newTower))
                         {
                             BuildSuccess.Add(newTower);
                         }
-                        else if (newTower.floor == oldTower.floor)
+                        else if (newTower.floor > 0 && (newTower.floor == oldTower.floor ||
+                            (oldTower.floor <= 0 && newTower.floor != newTower.finishFloor)))
                         {
+                            GuildTowerFloorData floorData = towerData.FloorList[newTower.floor - 1];
+                            // The deadline is the new battleTime plus the new floor's
+                            // BuildTowerTime in hours.
+                            DateTime buildtime = DateTime.ParseExact(newTower.battleTime, "yyyyMMddHHmmss", null).AddHours(floorData.BuildTowerTime);
+
                             // Example with a build time of 6 hours and a battle that started 8
                             // hours ago: the deadline passed 2 hours ago. That counts as a failure
                             // if the last check was 3 hours ago, but not if it was 1 hour ago,
@@ -518,6 +520,20 @@
     }
 
     /// <summary>
+    /// True when newTower shows a finished build that the saved entry does not hold yet. An idle
+    /// saved entry (floor not above 0) needs a higher finishFloor, so a known build is not repeated.
+    /// </summary>
+    static bool IsNewlyBuilt(GuildTowerModel oldTower, GuildTowerModel newTower)
+    {
+        if (newTower.floor >= 0 || newTower.finishFloor <= 0)
+        {
+            return false;
+        }
+
+        return oldTower.floor > 0 || newTower.finishFloor > oldTower.finishFloor;
+    }
+
+    /// <summary>
     /// Adds towers still inside their build window that are either absent from the saved list or on
     /// a higher floor than saved. It skips towers whose floor equals finishFloor or is -1. It then
     /// overwrites the saved list and returns whether any alarm is queued, including entries left
@@ -555,17 +571,6 @@
                 }
                 else if (newTower.floor > oldTower.floor)
                 {
-                    int battleTimeLimit = -1;
-
-                    if (oldTower.floor == -1)
-                    {
-                        battleTimeLimit = StaticDataManager.Instance.guildTowerData[oldTower.strTowerId].FloorList[oldTower.finishFloor - 1].BuildTowerTime;
-                    }
-                    else
-                    {
-                        battleTimeLimit = StaticDataManager.Instance.guildTowerData[oldTower.strTowerId].FloorList[oldTower.floor - 1].BuildTowerTime;
-                    }
-
                     _alarmList.Add(newTower);
                 }
             }
